The constructor of HuiLuChooseItemComponent spells out the same two-step lookup for all nineteen controls: find a node by path, then take a component from it. Only the path and the component type differ, yet the mechanics are repeated on every line, which hides the prefab layout these lines exist to record. Please have the lookup stated once, so each binding shows just its field, control type and path. The public fields, full paths, binding order and the failure on a missing node must stay as they are, and the constructor's comment should remain accurate.

The constructor binds nineteen fields, and every assignment has the same shape: mTransform.Find with a literal path, then GetComponent with the control type. What varies is the field, the type and the path, and those three are the whole content of the class. The rest is repeated wording that a reader has to skip when comparing the paths with the prefab. It also means that the rule for how a control is looked up lives in nineteen places, so anyone who wants to alter it has to touch all of them consistently.

I want that rule in one private generic method, BindControl, which takes the path, runs Find on mTransform and returns GetComponent for the requested type. Each constructor line then becomes a field, a type and a path. The method can be an instance method even though it is called during construction, because the base constructor has finished by then and the present lines already read mTransform at the same point.

The paths suggest another route: all of them start with Bg, and several go through Bg/HuiLuItem/Info, so I could hold those nodes in locals and search from there. I decide against it. Complete paths can be searched for and compared with the hierarchy directly, while split ones have to be joined in the reader's head. It would also alter which call fails when an intermediate node is missing, and if two siblings shared a name, a stepwise search might not pick the same node as a single full-path search. Keeping the full string in one Find call avoids both questions.

For a path that resolves, nothing differs. Take "Bg/HuiLuItem/Info/Num": today Find returns that node and GetComponent<Text>() gives the Text stored in num. Afterwards BindControl<Text>("Bg/HuiLuItem/Info/Num") makes the same two calls with the same argument and type, so num holds the same object. The owning window writes the item count into num.text and attaches handlers to the buttons, and both keep working because the fields keep their names and types.

The failing case needs the same care. Suppose the node at "Bg/MaxBtn/MaxTxt" is renamed. Find returns null, the GetComponent call on it throws a NullReferenceException, and construction stops with ten fields assigned and nine, from maxTxt to minusBtn, left unset. With the new method the exception comes from inside BindControl instead of directly from the constructor, but its type, the moment it occurs and the fields left unset are the same. I deliberately add no null check or friendlier message there, since that would be a change of behaviour rather than a tidy-up. A node that exists but lacks the requested component still goes through GetComponent exactly as before, with no exception added.

The constructor's summary currently says that the chained GetComponent call throws. Once the chain sits in the method, that wording would point at something no longer in the constructor, so it should name BindControl instead. The remark about text being the label inside Cancel_Btn is still true and still useful, so it stays directly above that binding. I also keep the order of the assignments, because it decides which fields are set when one lookup fails.

I leave the type parameter without a constraint, because GetComponent<T>() does not ask for one and a stricter signature would gain nothing for a private method. One point still has to be checked: the namespace suggests that this code is probably loaded as a hot update, and some such runtimes treat generic calls specially. The type arguments are only Image, Text and S3Button, the same ones passed to GetComponent today, so I expect no trouble, but the popup should be opened once in a device build.

A useful test would build a small hierarchy with all the paths, construct the component and assert that each field refers to the component on its own node. The pairs most easily swapped deserve explicit checks: minBtn against maxBtn, minTxt against maxTxt, and text against ConfirmBtnTextT, whose nodes are both called Text under different parents. A second case should leave out one node and expect a NullReferenceException.

@@ -53,31 +53,38 @@
 
 		/// <summary>
 		/// Each lookup runs once, at construction. Transform.Find returns null for a missing path,
-		/// so a renamed or moved node makes the chained GetComponent call throw, and the remaining
-		/// fields are never bound.
+		/// so a renamed or moved node makes BindControl throw, and the remaining fields are never
+		/// bound.
 		/// </summary>
 		public HuiLuChooseItemComponent(Transform transform) : base(transform) {
-			cancel_Btn = mTransform.Find("Bg/Cancel_Btn").GetComponent<S3Button>();
-			bg = mTransform.Find("Bg").GetComponent<Image>();
-			image = mTransform.Find("Bg/Image").GetComponent<Image>();
-			info = mTransform.Find("Bg/HuiLuItem/Info").GetComponent<S3Button>();
-			icon = mTransform.Find("Bg/HuiLuItem/Info/Icon").GetComponent<Image>();
-			huiLuItem = mTransform.Find("Bg/HuiLuItem").GetComponent<Image>();
-			num = mTransform.Find("Bg/HuiLuItem/Info/Num").GetComponent<Text>();
-			countTxt = mTransform.Find("Bg/CountTxt").GetComponent<Text>();
-			level = mTransform.Find("Bg/HuiLuItem/Info/level").GetComponent<Text>();
-			minBtn = mTransform.Find("Bg/MinBtn").GetComponent<S3Button>();
-			maxTxt = mTransform.Find("Bg/MaxBtn/MaxTxt").GetComponent<Text>();
-			maxBtn = mTransform.Find("Bg/MaxBtn").GetComponent<S3Button>();
-			minTxt = mTransform.Find("Bg/MinBtn/MinTxt").GetComponent<Text>();
-			confirmBtn = mTransform.Find("Bg/ConfirmBtn").GetComponent<S3Button>();
+			cancel_Btn = BindControl<S3Button>("Bg/Cancel_Btn");
+			bg = BindControl<Image>("Bg");
+			image = BindControl<Image>("Bg/Image");
+			info = BindControl<S3Button>("Bg/HuiLuItem/Info");
+			icon = BindControl<Image>("Bg/HuiLuItem/Info/Icon");
+			huiLuItem = BindControl<Image>("Bg/HuiLuItem");
+			num = BindControl<Text>("Bg/HuiLuItem/Info/Num");
+			countTxt = BindControl<Text>("Bg/CountTxt");
+			level = BindControl<Text>("Bg/HuiLuItem/Info/level");
+			minBtn = BindControl<S3Button>("Bg/MinBtn");
+			maxTxt = BindControl<Text>("Bg/MaxBtn/MaxTxt");
+			maxBtn = BindControl<S3Button>("Bg/MaxBtn");
+			minTxt = BindControl<Text>("Bg/MinBtn/MinTxt");
+			confirmBtn = BindControl<S3Button>("Bg/ConfirmBtn");
 			// text is the label inside Cancel_Btn, not a standalone text; the window writes the
 			// cancel caption into it.
-			text = mTransform.Find("Bg/Cancel_Btn/Text").GetComponent<Text>();
-			titleTxt = mTransform.Find("Bg/TitleTxt").GetComponent<Text>();
-			addBtn = mTransform.Find("Bg/AddBtn").GetComponent<S3Button>();
-			ConfirmBtnTextT = mTransform.Find("Bg/ConfirmBtn/Text").GetComponent<Text>();
-			minusBtn = mTransform.Find("Bg/MinusBtn").GetComponent<S3Button>();
+			text = BindControl<Text>("Bg/Cancel_Btn/Text");
+			titleTxt = BindControl<Text>("Bg/TitleTxt");
+			addBtn = BindControl<S3Button>("Bg/AddBtn");
+			ConfirmBtnTextT = BindControl<Text>("Bg/ConfirmBtn/Text");
+			minusBtn = BindControl<S3Button>("Bg/MinusBtn");
+		}
+
+		/// <summary>
+		/// Returns the T on the node at path, given in full from mTransform down.
+		/// </summary>
+		private T BindControl<T>(string path) {
+			return mTransform.Find(path).GetComponent<T>();
 		}
 	}
 }
